An AsnProjectPinRuleList can only be filled by assigning a complete array, so a caller has to know the number of rules up front or keep a separate collection and convert it. Let callers build the list one rule at a time, from a finished rule or directly from the seven plain values, getting the new rule back in the second case. Empty slots of a presized list should be used, in order, before the list gets longer. A null rule should be refused immediately. Lists filled with an array must behave as they do now.

The list type offers three ways to start: without arguments, with a number of records, or with a finished array. None of them helps a caller who discovers the rules one after another. The first leaves elements null, the second creates empty slots that have to be filled by index, and the third wants everything ready. In each case the bookkeeping for the public array lands on the caller.

The awkwardness comes from elements being a plain array that is also the only storage. Whoever does not know the final count must gather rules in some other collection and copy them across at the end. Decode does exactly that internally: it fills _list and then copies it into an array of _list.Count entries. Code that composes a list by hand deserves the same convenience without repeating the conversion each time.

I want an Add method on the list, with two overloads. One accepts an AsnProjectPinRule that already exists. The other accepts the same seven plain values, in the same order, as the rule's own convenience constructor, builds the rule through that constructor and passes it to the first overload. That keeps a single place which decides where a rule goes, and leaves the wrapping of strings, the long and the bool where it already lives.

Replacing the array with an ArrayList or a generic list as the backing store would make appending cheaper, but elements is a public field of type AsnProjectPinRule[], and other code may well read or assign it. Changing its type would break that code at compile time, and a second hidden collection beside it would have to be kept in step with every direct assignment. Keeping the array as the only state avoids both problems.

That choice dictates how growth works. The usual trick of doubling the capacity is out, because Encode and Print dereference every entry of the array, so spare room at the end would make them fail. Add therefore allocates exactly one entry more, copies the old ones and stores the new rule last. Building n rules this way copies on the order of n squared references, which I accept for a list of project rules that is probably short.

The presized constructor needs a decision. With numRecords set to 3 the array starts as three nulls, and a naive append would put the first rule at index 3, behind three holes that could never be encoded. Since a null slot has no meaning other than not filled yet, I let Add use the lowest null slot first and grow only when there is none. A presized list then works with Add as a reader of that constructor would expect.

Take a caller with two rules, A and B, who starts from the constructor without arguments. Under the present code elements is null, and encoding at that point throws, so the caller must create a two-entry array, fill it and assign it. With Add, the first call sees a count of 0, allocates one entry and stores A at index 0. The second finds no free slot, allocates two entries, copies A and stores B at index 1. The array ends up with length 2 and no holes.

Now take a list created with 3 records and the same two rules. Add puts A at index 0 and B at index 1 without allocating a new array, and index 2 stays null. Encoding still throws in that state, just as it does today for a presized list with an unfilled slot. I do not trim the array, because the caller asked for three records and silently sending two would hide a mistake. A third Add fills the last slot, and a fourth makes the array four long.

The constructor taking an array keeps the caller's object rather than a copy, and that has a visible consequence. If the array has a null slot, Add writes into the caller's own array, which is consistent with sharing it. If it is full, Add moves the list to a longer copy, and from then on the caller's array no longer follows the list. Neither outcome is wrong, but both can surprise, so the comment in that constructor should spell them out.

Passing null to Add must fail at once. Storing it would leave a hole that surfaces only when the list is encoded or printed, far from the faulty call, and the next Add would quietly overwrite it as a free slot. An ArgumentNullException naming the parameter points straight at the mistake. It does not narrow anything that works today, since assigning elements directly remains possible and is not checked.

One edge I deliberately leave alone is the list that never receives a rule. After the constructor without arguments, elements is still null if a loop happens to add nothing, and encoding keeps throwing as it does now. Turning that into an empty sequence would change an existing result for callers who never use Add. The presized constructor with 0 already gives a zero-length array, so I point to it in the comment as the start for a list that may stay empty.

Decode interacts with this in a simple way. It assigns a fresh array sized to what it read, so rules added beforehand are dropped on a successful decode rather than merged with the incoming ones. Afterwards the array holds one decoded rule per entry, so Add appends behind them. I record this beside the assignment, because someone who has just met an appending method could reasonably assume that decoding appends too.

Existing code should not notice any of this. The message types that carry a project list or projectPINRules create it without arguments and then call Decode, Encode and Print, and none of those signatures or bodies changes. The constructors also keep their statements; only their comments move, since the claim that an array must be assigned before encoding stops being the whole truth. Add stores the reference it is given, so adding the same object twice yields two entries sharing one rule.

Tests should pin down the positions more than the bytes: two adds on an unfilled list give length 2 in call order, three adds on a list of 3 records keep the same array object, and a fourth gives length 4. A full caller-supplied array must stay untouched after an Add. Null must raise ArgumentNullException and leave elements as it was. The overload with plain values should return the very object found in elements, and a list built by Add should encode to the same bytes as one given the equivalent array.

@@ -6,6 +6,8 @@
  * the buffer from the end: extensions first, then the fields from last to first, and the SEQUENCE
  * header last, once the content length is known. The list type hands each element to
  * AsnProjectPinRule with explicit tagging, and Print renders either type as an indented tree.
+ * A list is either given its whole array at once or built one rule at a time through Add, which
+ * keeps the array exactly as long as Encode and Print need it.
  */
 using System;
 using System.Collections;
@@ -311,7 +313,9 @@
     /// </summary>
     public AsnProjectPinRuleList () 
 	{
-        // With elements null, Encode throws, so an array must be assigned before encoding.
+        // With elements null, Encode throws, so Add must be called or an array assigned before
+        // encoding. A caller that may end up with no rules at all should start from
+        // AsnProjectPinRuleList(0) instead, which encodes as an empty SEQUENCE OF.
         this.elements = null;
 		SetKey(_UC_Server_Access_Protocol_SIPCTICommonValues._rtkey);
     }
@@ -322,7 +326,9 @@
     public AsnProjectPinRuleList (int numRecords) 
 	{
         // The array starts with numRecords null slots. Each slot must hold an AsnProjectPinRule
-        // before Encode or Print, since both dereference every entry.
+        // before Encode or Print, since both dereference every entry. Slots can be assigned by
+        // index or filled through Add, which uses them up from index 0 before it makes the array
+        // longer.
         this.elements = new AsnProjectPinRule[numRecords];
 		SetKey(_UC_Server_Access_Protocol_SIPCTICommonValues._rtkey);
     }
@@ -332,9 +338,69 @@
     /// </summary>
     public AsnProjectPinRuleList (AsnProjectPinRule[] elements_) 
 	{
-        // The caller's array is kept as is, not copied.
+        // The caller's array is kept as is, not copied. Add writes into it while it has a null
+        // slot. Once it is full, Add moves the list to a longer copy, and the caller's array no
+        // longer follows the list.
         this.elements = elements_;
 		SetKey(_UC_Server_Access_Protocol_SIPCTICommonValues._rtkey);
+    }
+
+    /// <summary>
+    /// Add a rule to the list. The first empty slot is used if there is one, otherwise the list
+    /// becomes one entry longer.
+    /// </summary>
+    /// <param name="rule_">the rule to add, kept by reference; must not be null</param>
+    public void Add (AsnProjectPinRule rule_) 
+	{
+        // A null entry can be neither encoded nor printed, and the next Add would take it for a
+        // free slot, so it is refused here.
+        if (rule_ == null) 
+		{
+            throw new ArgumentNullException ("rule_");
+        }
+
+        int _count = (elements != null) ? elements.Length : 0;
+
+        // Null slots come from the presized constructor or from the caller's own array. They have
+        // to be filled before Encode anyway, so they are used first, lowest index first.
+        for (int j = 0; j < _count; j++) 
+		{
+            if (elements [j] == null) 
+			{
+                elements [j] = rule_;
+                return;
+            }
+        }
+
+        // The array grows by exactly one entry. Spare room at the end would be read as null
+        // entries by Encode and Print.
+        AsnProjectPinRule[] _grown = new AsnProjectPinRule[_count + 1];
+        if (_count > 0) 
+		{
+            Array.Copy (elements, _grown, _count);
+        }
+        _grown [_count] = rule_;
+        elements = _grown;
+    }
+
+    /// <summary>
+    /// Add a rule made from plain values to the list. The position is chosen as for a finished
+    /// rule.
+    /// </summary>
+    /// <returns>the new rule, which is already part of the list</returns>
+    public AsnProjectPinRule Add (String u8sProjectName_, String u8sProjectPin_,
+		long iProjectType_, bool bAssociatedCallIsPrivateCall_,
+		String u8sLocationID_, String u8sUserEnteredPin_, 
+		String u8sUserEnteredUserID_) 
+	{
+        AsnProjectPinRule _rule = new AsnProjectPinRule (u8sProjectName_, u8sProjectPin_,
+            iProjectType_, bAssociatedCallIsPrivateCall_,
+            u8sLocationID_, u8sUserEnteredPin_,
+            u8sUserEnteredUserID_);
+        Add (_rule);
+
+        // The list holds this same object, so later changes to it show up in the encoding.
+        return _rule;
     }
 
     /// <summary>
@@ -358,7 +424,8 @@
             elem.Decode (_b, true, 0);
             _list.Add (elem);
         }
-        // An empty SEQUENCE OF yields a zero-length array, not null.
+        // An empty SEQUENCE OF yields a zero-length array, not null. The new array replaces any
+        // rules added before this call, and a later Add appends behind the decoded ones.
         elements = new AsnProjectPinRule[_list.Count];
         Asn1Util.ToArray (_list, elements);
 
@@ -409,6 +476,8 @@
     }
 
     /// <exclude/>
+    // Add may replace this array with a longer one, so a reference taken earlier can be out of
+    // date after an Add.
     public AsnProjectPinRule[] elements;
 }
 }
